The add-in tests cover only the happy paths of how sent mail is handled. Nothing checks that a mail arriving in a shared store's Sent Items is ignored while nobody is logged in. Nothing checks that the Sent Items of a store monitored for this device only are left alone, or that a mail from another device is queued without being stamped with this client's ids. Nothing checks that consecutive mails get their own ids and are queued in arrival order. The startup test also mixes the encryption files with the Sent Items hook. These rules should be pinned down, each in its own case.

The test class drives one started add-in against an Outlook session with two stores. "Kanzlei Adler" is monitored for this device only and "Team" is monitored for all devices. Today there are three cases. The first, StartCreatesTheEncryptionFilesAndHooksTheSentItemsOfAStoreMonitoredForAllDevices, checks that the key, IV and salt exist after OnStartup. It then moves a new MailItem into Team's Sent Items and expects exactly one queued entry carrying the mail's item identifier with IsHash true. The second sends a mail through the account and expects this client's id, a GUID smartmail id and one queued entry with that GUID and IsHash false. The third sends a mail while logged out and expects no smartmail id and an empty queue.

Two things bother me about this. First, the opening case tests two unrelated outcomes under one name. If the Sent Items hook breaks, the failure reads as if startup were broken too, and the encryption checks only run after the login flag is set, although they do not depend on it. Splitting it gives the encryption files their own case, and that case needs no login and no mail at all.

Second, the rules around the Sent Items hook are only covered for one input: a logged-in user and the Team store. The login rule is pinned for the sending path but not for the hook. A mail landing in Team's Sent Items while nobody is logged in can go either way today without any test noticing. That is exactly the kind of asymmetry that creeps in when the hook and the send handler check the login separately, which they probably do.

The monitor setting is the other half of the rule. The existing test name says the add-in hooks the Sent Items of a store monitored for all devices. By implication, it should leave the Sent Items of a store monitored for this device only alone. Those mails are already picked up when they are sent, and the second case proves that by expecting a single entry. A mail that reaches "Kanzlei Adler" Sent Items without passing through this device's send path should therefore queue nothing. If the add-in ever hooked those folders too, a mail sent from this device would show up twice. So this case guards against a double queue as much as it guards the setting.

The other-device case can be sharpened as well. The existing comment says the mail is queued by its item identifier "unlike a mail sent from this device". It does not say that the add-in keeps its hands off the mail itself. Only mails sent from this device should get a smartmail id. Asserting that GetSmartmailId stays null on the moved Team mail pins that down next to the existing hash assertion, which stays unchanged.

Ordering and uniqueness are the last gap. The queue is a static collection read through GetAll, and every current case asserts it holds at most one entry. Two consecutive sends must produce two different GUIDs, or the transfer dialog would merge or overwrite them. Both must be queued in the order they were sent. A mail sent here followed by a mail arriving in Team's Sent Items should also queue in arrival order: first the GUID with false, then the identifier with true. That covers both kinds of entry sitting side by side in the queue, which is the normal state when the dialog has not been handled yet.

Moving a mail into a store's Sent Items is written inline in the first test today. I need it in four cases, with two different stores, so it becomes a small private helper next to SendMail. It takes the store name and a subject, creates the MailItem with the store name as sender, as the existing test does, and moves it into that store's olFolderSentMail default folder. It returns the same MailItem, because the existing test already keeps using the object after Move.

SendMail also needs to vary its subject for the two-sends case. I give it an optional subject parameter that defaults to the current "Ihr Zeichen 12/24: Vollmacht". The existing calls without arguments then behave exactly as before. The account assignment, the recipient and the comment about the store monitored for this device stay as they are.

For the ordered comparisons I project GetAll to (Id, IsHash) tuples and compare them against an array with Assert.Equal. Assert.Collection would also work, but a tuple array is shorter and matches the tuple style the file already uses for single entries. The projection needs System.Linq, so that import is added after System.IO.

Consider an example. Logged in, with a mail of subject "Akte 12/24" moved into Team's Sent Items, the new assertions expect one entry (identifier, true) and a null smartmail id. Logged out, with the same move, the queue must be empty. Today no test makes the second claim. Logged in, with a mail moved into "Kanzlei Adler" Sent Items, the queue must be empty and the mail unmarked. Two sends with subjects "Ihr Zeichen 12/24: Vollmacht" and "Ihr Zeichen 12/24: Kostennote" must give two distinct GUIDs and the queue [(guid1, false), (guid2, false)].

Test isolation is already handled. The constructor clears MailTransferDialogQueue for every test, and each case sets LoginViewModel.Instance.IsLoggedIn itself. The new cases do the same, including the logged-out Team case, which sets the flag to false explicitly. Because the fixture lives for the whole class, mails moved in earlier cases remain in the stores. That does not matter, since the assertions only look at the queue after the constructor cleared it and at the mails each case creates.

The subjects are different in each moved-mail case. This keeps the mails distinguishable in the shared stores and avoids relying on how the item identifier is derived. I make no assumption about that value beyond what the existing case already asserts, namely that the queue holds it as the entry's Id.

The file header says the test class checks whether "a mail" was marked with ids and queued. With cases for both sources of mail and for ordering, that sentence no longer describes the class. I reword it to name mails sent from this device, mails arriving in Sent Items from another device, and the order of the queue. Nothing in the fixture changes: StartedAddIn, its settings and its teardown stay exactly as they are, and no existing assertion is dropped or loosened.

@@ -4,10 +4,12 @@
  * adds both stores and an account, and saves how each store is monitored. It then calls OnStartup.
  * Dispose calls OnShutdown, clears the login flag, reloads the settings and restores the
  * environment. The test class clears the static transfer queue for each test, sets the login flag
- * and checks whether a mail was marked with ids and queued.
+ * and checks, for mails sent from this device and for mails arriving in a store's Sent Items from
+ * another device, whether they were marked with ids, whether they were queued and in which order.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Microsoft.Office.Interop.Outlook;
 using Newtonsoft.Json;
 using Valrarix.Aktenfinder.Enums;
@@ -96,23 +98,38 @@
         }
 
         [Fact]
-        public void StartCreatesTheEncryptionFilesAndHooksTheSentItemsOfAStoreMonitoredForAllDevices()
-        {
-            // The login flag is static state, so each test sets it for itself.
-            LoginViewModel.Instance.IsLoggedIn = true;
-
-            // Both the key and IV and the salt must already exist from OnStartup alone.
+        public void StartCreatesTheEncryptionFiles()
+        {
+            // Both the key and IV and the salt must already exist from OnStartup alone, without
+            // any login or mail.
             Assert.True(CryptographyService.KeyAndIvExist());
             Assert.True(CryptographyService.SaltExists());
-
-            // A mail another device sent from the team mailbox arrives in its Sent Items.
-            var mail = new MailItem { Subject = "Akte 12/24", SenderName = "Team" };
+        }
+
+        [Fact]
+        public void AMailAnotherDeviceSentFromAStoreMonitoredForAllDevicesIsQueuedByItsHashWithoutBeingMarked()
+        {
+            // The login flag is static state, so each test sets it for itself.
+            LoginViewModel.Instance.IsLoggedIn = true;
+
             // A mail sent from another device is queued by its item identifier with IsHash true,
             // unlike a mail sent from this device.
-            mail.Move(_outlook.Application.Session.Stores["Team"].GetDefaultFolder(OlDefaultFolders.olFolderSentMail));
+            var mail = MoveIntoSentItems("Team", "Akte 12/24");
 
             var queued = Assert.Single(MailTransferDialogQueue.GetAll());
             Assert.Equal((mail.GetMailItemIdentifier(), true), (queued.Id, queued.IsHash));
+            // Only mails sent from this device get a smartmail id.
+            Assert.Null(mail.GetSmartmailId());
+        }
+
+        [Fact]
+        public void AMailArrivingInTheSentItemsOfAStoreMonitoredForAllDevicesWhileNoUserIsLoggedInIsNotQueued()
+        {
+            LoginViewModel.Instance.IsLoggedIn = false;
+
+            MoveIntoSentItems("Team", "Akte 13/24");
+
+            Assert.Empty(MailTransferDialogQueue.GetAll());
         }
 
         [Fact]
@@ -131,6 +148,20 @@
         }
 
         [Fact]
+        public void EachMailSentFromAStoreMonitoredForThisDeviceGetsItsOwnSmartmailIdAndIsQueuedInSendingOrder()
+        {
+            LoginViewModel.Instance.IsLoggedIn = true;
+
+            var first = SendMail("Ihr Zeichen 12/24: Vollmacht");
+            var second = SendMail("Ihr Zeichen 12/24: Kostennote");
+
+            Assert.NotEqual(first.GetSmartmailId(), second.GetSmartmailId());
+            Assert.Equal(
+                new[] { (first.GetSmartmailId(), false), (second.GetSmartmailId(), false) },
+                MailTransferDialogQueue.GetAll().Select(queued => (queued.Id, queued.IsHash)));
+        }
+
+        [Fact]
         public void AMailSentWhileNoUserIsLoggedInIsNeitherMarkedNorQueued()
         {
             LoginViewModel.Instance.IsLoggedIn = false;
@@ -142,10 +173,36 @@
             Assert.Empty(MailTransferDialogQueue.GetAll());
         }
 
-        private MailItem SendMail()
+        [Fact]
+        public void AMailArrivingInTheSentItemsOfAStoreMonitoredForThisDeviceOnlyIsNeitherMarkedNorQueued()
+        {
+            LoginViewModel.Instance.IsLoggedIn = true;
+
+            // Mails of this store are queued when this device sends them; its Sent Items are not
+            // watched, so a mail reaching them any other way is not queued a second time.
+            var mail = MoveIntoSentItems("Kanzlei Adler", "Akte 14/24");
+
+            Assert.Null(mail.GetSmartmailId());
+            Assert.Empty(MailTransferDialogQueue.GetAll());
+        }
+
+        [Fact]
+        public void MailsFromThisDeviceAndFromAnotherDeviceAreQueuedInTheOrderTheyArrive()
+        {
+            LoginViewModel.Instance.IsLoggedIn = true;
+
+            var sent = SendMail();
+            var arrived = MoveIntoSentItems("Team", "Akte 15/24");
+
+            Assert.Equal(
+                new[] { (sent.GetSmartmailId(), false), (arrived.GetMailItemIdentifier(), true) },
+                MailTransferDialogQueue.GetAll().Select(queued => (queued.Id, queued.IsHash)));
+        }
+
+        private MailItem SendMail(string subject = "Ihr Zeichen 12/24: Vollmacht")
         {
             var mail = (MailItem)_outlook.Application.CreateItem(OlItemType.olMailItem);
-            mail.Subject = "Ihr Zeichen 12/24: Vollmacht";
+            mail.Subject = subject;
             // The mail is sent through the account so that it belongs to the store monitored for
             // this device.
             mail.SendUsingAccount = _outlook.Account;
@@ -153,5 +210,13 @@
             mail.Send();
             return mail;
         }
+
+        private MailItem MoveIntoSentItems(string storeName, string subject)
+        {
+            // A mail another device sent from the store arrives in the store's Sent Items.
+            var mail = new MailItem { Subject = subject, SenderName = storeName };
+            mail.Move(_outlook.Application.Session.Stores[storeName].GetDefaultFolder(OlDefaultFolders.olFolderSentMail));
+            return mail;
+        }
     }
 }
